Changing an audio group's Filter while sounds are playing swaps the voice's filter settings in a single step, so muffling the game for a pause menu, or lifting the muffle again, can click. Audible groups should move smoothly from the old filter to the new one within roughly a fifth of a second, including when the filter type changes or the filter is cleared. Band-pass has no neutral setting, so it may still switch abruptly. Groups with nothing playing should take the new filter at once, Filter should keep reporting the requested value immediately, and disposing a group mid-transition must be safe.

The Filter setter converts the requested value to XAudio2 parameters and hands them to the submix voice with operation set 0. Whatever the voice was doing before, its coefficients become the new ones in one move. The class comment says the same thing: filter changes go straight to the voice.

That is fine for a silent group and poor for an audible one. A filter carries internal state built up under the old coefficients, and a large jump in those coefficients can show up as a discontinuity in the output. Sound instances in this program point their source voices at the group's voice, so one setter call affects everything playing through the group and its children. This is exactly the kind of change a game makes in the middle of playback.

Take a voice resting at the open low-pass, Frequency 1 and OneOverQ 1, and a request that converts to a low-pass at Frequency 0.2 and OneOverQ 1. Today the voice goes from 1 to 0.2 in a single call. With a glide of eight steps it moves through 0.9, 0.8 and so on, and lands on exactly 0.2 at the eighth. The last step assigns the end value rather than computing it, so rounding cannot leave the voice slightly off target.

Something has to drive those steps. The group has no per-frame update of its own, and adding one would mean changing the manager and relying on the game's frame rate. XAudio2 already raises ProcessingPassStart on the engine object, once per processing pass, which is normally about ten milliseconds. That is the natural clock for this work, because finer steps would not be heard and coarser ones would depend on the frame rate. Eight passes are then about 80 ms. I subscribe only while a glide is running, so an idle group costs the audio thread nothing.

Changing the type is the harder case, since there is no value halfway between a low-pass and a high-pass. What most types do have is a setting at which they let practically everything through. For the two low-pass types that is Frequency 1 with OneOverQ 1. For the high-pass types and the notch it is a frequency close to zero. So I glide the old type to its open setting, switch type there, and glide from the new type's open setting to the target. That is two legs, sixteen passes, around 160 ms, which fits the requested time.

For the high-pass and notch open setting I use 0.001 rather than 0. At zero the filter's integrators stop moving and would hold whatever value they had, leaving a constant offset behind. At 48 kHz, 0.001 corresponds to a little under 8 Hz, which is below hearing but keeps the state moving.

Some legs would be pointless. If the voice is already open when a high-pass is requested, spending eight passes reaching a point it already occupies only adds delay, so the switch happens immediately and only the second leg runs. In the other direction, going from a high-pass to the open low-pass, the second leg has identical ends and gets zero passes. Both results come from one rule for starting a leg, which compares the current setting with the end.

Band-pass is the exception. It has no setting that passes the whole signal, so I treat whatever it is set to as its open setting. Leaving it switches type at once and then glides in the new type; entering it opens the old type first and then steps to the band-pass. Two band-pass settings still glide normally, as the type is the same. Mixing a dry and a filtered voice would cover this too, but it needs a second submix voice per group, which is far too much for one filter type.

A group with nothing playing needs different treatment. If code creates a group, sets its filter and then starts a sound, a glide would let the start of that sound through partly unfiltered, which does not happen today. So the setter checks for instances in the group or any group below it. With none, it jumps straight to the target and sends it, as now. Sounds can feed the voice through subgroups, so checking only the group's own instances would be wrong.

A second change can arrive during a glide. The new glide begins at the current interpolated setting, not at the old target, so the voice never jumps back. If the voice has reached 0.6 on its way to 0.2 and the request returns to Frequency 1, the next leg runs from 0.6 to 1. The getter keeps returning the requested value from _filter, because that field is still assigned before anything is sent.

The setter runs on the caller's thread and the steps run on the audio thread, so they share a lock. The risk is a deadlock: the setter could hold the lock inside an XAudio2 call while the audio thread waits for it in the callback. I avoid that by having the callback only try the lock. If the setter is busy, the callback skips that pass and the glide finishes one pass later. The audio thread never waits, and parameters are still sent in a consistent order.

Dispose has to end the glide before the voice is destroyed. It takes the lock, clears the running flag and unsubscribes, then releases the lock before DestroyVoice, which waits for the audio thread. A callback already on its way finds the flag cleared and returns without touching the voice. The finalizer path needs no equivalent: during a glide the engine's event keeps the group reachable, and afterwards nothing is subscribed. If the engine is stopped mid-glide, the glide simply waits for passes to resume.

I keep the interpolation in its own small class with no voice or device in it. It knows only a current setting, the ends of a leg, the target and the passes left. That leaves the group with the locking and the subscription, and makes the arithmetic testable on a machine without an audio output. I interpolate the coefficients linearly. A logarithmic sweep in hertz may sound slightly more even, but over 80 ms the aim is to avoid a jump, not to perform a sweep.

Tests on that class should pin a same-type glide from 1 to 0.2 giving 0.9 after one pass and exactly 0.2 after eight, and a low-pass to high-pass change that never jumps between types away from the open settings and finishes after sixteen. They should also cover opening from a high-pass in eight, a change of target halfway, and both directions of band-pass. On a real device, it is worth checking that a filter set on an empty group is in force before the first sound, and that disposing during a glide is quiet.

@@ -2,8 +2,9 @@
  * Maps the engine's audio settings onto SharpDX XAudio2 and builds a tree of audio groups on top
  * of it. Extension methods turn filter types, filter settings and stream encodings into XAudio2
  * structures. Each XA2AudioGroup owns one submix voice that sends either to its parent group's
- * voice or, for a root group, to the manager's mastering voice. Volume and filter changes go
- * straight to that voice. Speed is multiplied down the tree into TotalSpeed and pushed to each
+ * voice or, for a root group, to the manager's mastering voice. Volume changes go straight to
+ * that voice. Filter changes glide over a few processing passes while the group has sounds, and
+ * are applied at once otherwise. Speed is multiplied down the tree into TotalSpeed and pushed to each
  * sound instance and subgroup. A group registers with the manager as an owned disposable when it
  * is built and unregisters when it is disposed.
  */
@@ -12,6 +13,7 @@
 using System;
 using System.Linq;
 using System.Text;
+using System.Threading;
 
 namespace Halfling.Audio.XA2
 {
@@ -26,6 +28,12 @@
     internal static class Extensions
     {
         /// <summary>
+        /// Filter coefficient at which a high-pass or notch lets practically everything through. It
+        /// is under 8 Hz at 48 kHz, but not zero, because at zero the filter's state would freeze.
+        /// </summary>
+        private const float OpenHighPassFrequency = 0.001f;
+
+        /// <summary>
         /// Converts a FilterType to its SharpDX equivalent.
         /// </summary>
         public static SharpDX.XAudio2.FilterType ToXAudio2(this Halfling.Audio.FilterType ft)
@@ -74,6 +82,38 @@
             }
 
             return fpo;
+        }
+
+        /// <summary>
+        /// Gets the setting of the same filter type that lets the signal through. For a low-pass
+        /// this equals what a null FilterParams converts to. A band-pass has no such setting and is
+        /// returned unchanged.
+        /// </summary>
+        public static FilterParameters GetOpenSetting(this FilterParameters fp)
+        {
+            switch (fp.Type)
+            {
+                case SharpDX.XAudio2.FilterType.LowPassFilter:
+                case SharpDX.XAudio2.FilterType.LowPassOnePoleFilter:
+                    fp.Frequency = 1;
+                    fp.OneOverQ = 1;
+                    break;
+                case SharpDX.XAudio2.FilterType.HighPassFilter:
+                case SharpDX.XAudio2.FilterType.HighPassOnePoleFilter:
+                case SharpDX.XAudio2.FilterType.NotchFilter:
+                    fp.Frequency = OpenHighPassFrequency;
+                    break;
+            }
+
+            return fp;
+        }
+
+        /// <summary>
+        /// Checks whether two filter settings have the same type and coefficients.
+        /// </summary>
+        public static bool IsSameSetting(this FilterParameters a, FilterParameters b)
+        {
+            return a.Type == b.Type && a.Frequency.Equals(b.Frequency) && a.OneOverQ.Equals(b.OneOverQ);
         }
 
         /// <summary>
@@ -102,6 +142,98 @@
                                                  stream.Frequency * stream.BytesPerSample * stream.ChannelCount,
                                                  stream.BytesPerBlock,
                                                  stream.BytesPerSample * 8);
+        }
+    }
+
+    /// <summary>
+    /// Moves a filter setting to a target in small steps, one per processing pass. A change of type
+    /// takes two legs: the old type glides to its open setting, then the new type glides from its
+    /// own open setting to the target. This class does no locking and touches no voice.
+    /// </summary>
+    internal sealed class XA2FilterGlide
+    {
+        /// <summary>
+        /// Length of one leg. A pass is normally about 10 ms.
+        /// </summary>
+        public const int PassesPerLeg = 8;
+
+        private FilterParameters _target;
+        private FilterParameters _legStart;
+        private FilterParameters _legEnd;
+        private int _passesLeft;
+
+        public XA2FilterGlide(FilterParameters initial)
+        {
+            JumpTo(initial);
+        }
+
+        /// <summary>
+        /// The setting the voice should have now.
+        /// </summary>
+        public FilterParameters Current { get; private set; }
+
+        public bool IsFinished => _passesLeft == 0;
+
+        /// <summary>
+        /// Takes the target at once and ends any glide.
+        /// </summary>
+        public void JumpTo(FilterParameters target)
+        {
+            _target = target;
+            Current = target;
+            StartLeg();
+        }
+
+        /// <summary>
+        /// Starts gliding to the target from the current setting, even in the middle of a glide.
+        /// </summary>
+        public void GlideTo(FilterParameters target)
+        {
+            _target = target;
+            StartLeg();
+        }
+
+        /// <summary>
+        /// Moves Current forward by one processing pass.
+        /// </summary>
+        public void Advance()
+        {
+            if (IsFinished) return;
+
+            _passesLeft--;
+            if (_passesLeft == 0)
+            {
+                // Land exactly on the end, then start the second leg if there is one.
+                Current = _legEnd;
+                StartLeg();
+                return;
+            }
+
+            var t = 1f - (float)_passesLeft / PassesPerLeg;
+            Current = new FilterParameters
+            {
+                Type = _legEnd.Type,
+                Frequency = _legStart.Frequency + (_legEnd.Frequency - _legStart.Frequency) * t,
+                OneOverQ = _legStart.OneOverQ + (_legEnd.OneOverQ - _legStart.OneOverQ) * t
+            };
+        }
+
+        private void StartLeg()
+        {
+            var end = _target;
+            if (Current.Type != _target.Type)
+            {
+                // The type may only change once the old filter is open.
+                var open = Current.GetOpenSetting();
+                if (Current.IsSameSetting(open))
+                    Current = _target.GetOpenSetting();
+                else
+                    end = open;
+            }
+
+            _legStart = Current;
+            _legEnd = end;
+            _passesLeft = Current.IsSameSetting(end) ? 0 : PassesPerLeg;
         }
     }
 
@@ -155,7 +287,18 @@
                     // The filter uses the voice's input sample rate, which the constructor sets to
                     // the mastering voice's rate.
                     var xa2Params = value.ToXAudio2(_submixVoice.VoiceDetails.InputSampleRate);
-                    _submixVoice.SetFilterParameters(xa2Params, 0);
+                    lock (_filterLock)
+                    {
+                        // Without sounds there is nothing to smooth, and a sound started right
+                        // after this must be filtered from its first sample.
+                        if (HasInstances())
+                            _filterGlide.GlideTo(xa2Params);
+                        else
+                            _filterGlide.JumpTo(xa2Params);
+
+                        _submixVoice.SetFilterParameters(_filterGlide.Current, 0);
+                        SetFilterGlideRunning(!_filterGlide.IsFinished);
+                    }
                 }
             }
         }
@@ -176,6 +319,15 @@
         private float _volume = 1;
         private float _speed = 1;
         private FilterParams? _filter;
+
+        private readonly SharpDX.XAudio2.XAudio2 _xaudio2;
+        /// <summary>
+        /// Guards the glide, its running flag and the order of filter calls to the voice. The audio
+        /// thread only ever tries to take it and never waits.
+        /// </summary>
+        private readonly object _filterLock = new object();
+        private readonly XA2FilterGlide _filterGlide;
+        private bool _filterGlideRunning;
 
 
         /// <summary>
@@ -207,7 +359,7 @@
             // _speed is still 1 here, so a new child simply copies its parent's TotalSpeed.
             if (xaParent != null) TotalSpeed = _speed * xaParent.TotalSpeed;
             // The voice matches the mastering voice's channel count and rate. UseFilter is needed
-            // for SetFilterParameters in the Filter setter to work.
+            // for SetFilterParameters to work, both in the Filter setter and during a glide.
             _submixVoice = new SubmixVoice(
                 aud.XAudio2, aud.MasteringVoice.VoiceDetails.InputChannelCount,
                 aud.MasteringVoice.VoiceDetails.InputSampleRate,
@@ -219,6 +371,10 @@
 
             VoiceSendDescriptors = new[] { new VoiceSendDescriptor(_submixVoice) };
 
+            // _filter is still null here, so the glide starts out at the open low-pass.
+            _xaudio2 = aud.XAudio2;
+            _filterGlide = new XA2FilterGlide(_filter.ToXAudio2(aud.MasteringVoice.VoiceDetails.InputSampleRate));
+
             _aud.AddOwnedDisposable(this, out _weakReference);
         }
 
@@ -237,6 +393,11 @@
             if (disposing)
             {
                 GC.SuppressFinalize(this);
+
+                // No filter step may reach the voice once it is destroyed. The lock is released
+                // first because DestroyVoice waits for the audio thread.
+                lock (_filterLock)
+                    SetFilterGlideRunning(false);
 
                 _submixVoice.DestroyVoice();
                 _submixVoice.Dispose();
@@ -249,6 +410,60 @@
         }
         #endregion
 
+        /// <summary>
+        /// Checks whether this group or any group below it has a sound instance.
+        /// </summary>
+        private bool HasInstances()
+        {
+            foreach (var _ in Instances)
+                return true;
+
+            foreach (var grp in SubGroups)
+            {
+                if (((XA2AudioGroup)grp).HasInstances()) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Subscribes to the engine's processing passes only while a glide needs them. The caller
+        /// must hold _filterLock.
+        /// </summary>
+        private void SetFilterGlideRunning(bool running)
+        {
+            if (running == _filterGlideRunning) return;
+
+            _filterGlideRunning = running;
+            if (running)
+                _xaudio2.ProcessingPassStart += OnProcessingPassStart;
+            else
+                _xaudio2.ProcessingPassStart -= OnProcessingPassStart;
+        }
+
+        /// <summary>
+        /// Runs on the audio thread and sends the next step of the glide to the voice.
+        /// </summary>
+        private void OnProcessingPassStart(object? sender, EventArgs e)
+        {
+            // Waiting here could deadlock with a setter that is inside an XAudio2 call, so a busy
+            // lock just delays the step to the next pass.
+            if (!Monitor.TryEnter(_filterLock)) return;
+            try
+            {
+                // A call that was already under way can arrive after the glide was stopped.
+                if (!_filterGlideRunning) return;
+
+                _filterGlide.Advance();
+                _submixVoice.SetFilterParameters(_filterGlide.Current, 0);
+                if (_filterGlide.IsFinished) SetFilterGlideRunning(false);
+            }
+            finally
+            {
+                Monitor.Exit(_filterLock);
+            }
+        }
+
         internal void AddInstance(XA2BaseSoundInstance instance)
         {
             base.AddInstance(instance);
